When an expression identifier appears in a log line or the debugger, it shows only its class name, and one with no meta entity attached looks like a genuine field. Printing one should show its name, kind, context and position, and make unresolved identifiers obvious, so analysis problems can be traced.

The class overrides GetHashCode but has no text form next to it, so formatting an instance gives the default full type name, the same for every identifier. The second gap is in IdentifierType: as its comment says, a null IdentifierMetaId or a null entity falls through to Field. Callers then see Field both for an identifier attached to a real entity that is none of the special kinds and for one that was never attached to anything. When an expression is analysed wrongly, that difference is probably the first thing I want to know.

I could give the enum an extra member for the unresolved case, but callers filter on IdentifierType and the service mapping copies it outward, so a new value would change results. Logging inside the getter is no better: it runs on every read and would be noisy. A ToString override leaves classification alone and lets whoever writes a log line decide when to write it. The text carries InSet, IsParameter and FunctionName because they feed the hash together with the name, and they help explain why two similar entries count as different.

Take Identifier "Sales" with no IdentifierMetaId, InSet true, FunctionName "Sum", starting at line 3, column 7. Today it prints the type name; afterwards it prints "Field (unresolved) 'Sales', InSet=True, IsParameter=False, function Sum, line 3, column 7". An Identifier of "=1+1" with nothing else set prints "Expression '=1+1', InSet=False, IsParameter=False", with no unresolved mark, since a leading '=' is decided before the entity matters.

A null Identifier needs care, because the getter calls StartsWith on it and throws. Diagnostic text should not fail on a half-filled object, so that case prints Missing and skips the getter. A missing function name or start position is simply left out. Tests should pin both examples, the null Identifier, and a Field with an entity attached, which must not carry the mark. I still have to check that nothing relies on the default text.

@@ -32,6 +32,7 @@
             if (Identifier.StartsWith('='))
                 return Type.Expression;
             // A null IdentifierMetaId or entity matches no typed case and falls through to Field.
+            // ToString marks that case as unresolved, so it can be told apart from a real field.
             return (IdentifierMetaId?.MetaEntity) switch
             {
                 IVariableMetaBase _ => Type.Variable,
@@ -68,6 +69,21 @@
         return HashCode.Combine(Identifier, IdentifierMetaId, InSet, IsParameter, FunctionName);
     }
 
+    /// <summary>
+    /// Diagnostic text for logs and the debugger. A Field without a meta entity is shown as unresolved.
+    /// </summary>
+    public override string ToString()
+    {
+        // IdentifierType cannot be evaluated without an Identifier.
+        var kind = Identifier is null ? "Missing"
+            : IdentifierType == Type.Field && IdentifierMetaId?.MetaEntity is null ? "Field (unresolved)"
+            : IdentifierType.ToString();
+        var function = string.IsNullOrEmpty(FunctionName) ? "" : $", function {FunctionName}";
+        var location = Position?.Start is { } start ? $", line {start.Line}, column {start.Column}" : "";
+
+        return $"{kind} '{Identifier}', InSet={InSet}, IsParameter={IsParameter}{function}{location}";
+    }
+
     public enum Type
     {
         Field,
